In the battle record dialog the siege and PVP tabs share one page counter, one page limit and one no-data marker. A reply that arrives after the player has changed tab alters the paging of the tab now shown, and quick switching can list the same records twice. An empty later page also puts the no-data marker over a filled list. Each tab should page on its own, have one page request open at a time, ignore outdated replies, recover when a reply never comes, and show the marker only when its list is empty.

The dialog keeps cur_page and last_page as two plain fields, and both tabs read and write them. Init_PageData puts cur_page back to 1 on each tab change, but it leaves last_page alone. The receive handlers are the only place in this code that recomputes last_page, and each does so for its own record type without asking which tab is on screen. So the pair describes the visible tab only as long as replies arrive before the player touches anything else.

The comment on last_page says it is 0 until the first reply, so an early scroll sends nothing. That holds for the very first load only. Take a siege history of 65 records at 30 per page: last_page becomes 3. The player switches to PVP, cur_page goes to 1, and last_page is still 3. A scroll callback before the PVP reply compares 1 with 3, passes the guard and asks for PVP page 2 while page 1 is still open.

Late replies do more lasting harm. Suppose PVP holds 25 records, which is 3 pages of 10, and its first page is displayed. A delayed siege reply with a total of 20 now sets last_page to 1. The PVP guard sees 1 against 1 and returns, so pages 2 and 3 can no longer be reached by scrolling. A siege total of 95 gives 4 instead, and three scroll callbacks before the next PVP reply then make the dialog ask for a PVP page that does not exist.

That nonexistent page leads to the marker fault. Both handlers treat any empty page as an empty history: they switch Trans_NoData on and return. For page 1 this is right. For page 4, after three filled pages, the player gets a no-data message on top of 25 rows. The marker also survives a tab change, so an empty siege tab leaves it showing on PVP until the PVP reply comes in.

Rows can be duplicated too. If the player goes from siege to PVP and back before the first siege reply, two requests for siege page 1 are open. The grid is emptied once, on the return, and then each reply inserts at the current count. With 65 records that can give 30 rows twice, 60 rows in all, followed by page 2. Nothing in the handlers distinguishes the answer to the current request from the answer to an abandoned one.

I want one small object per tab that owns the page state and knows whether a request is open. I call it RecordPaging and keep it in UICategoryInfo, which already bundles everything else that belongs to a tab. It holds the current page, the last page, a request number, a waiting flag and the time of the last request. The two shared fields then have no reason to exist.

A cheaper way would be to check in each handler whether its tab is visible. That stops a siege reply from touching PVP, but it fails in the siege, PVP, siege case, because both replies belong to the visible tab. The page argument handed to the handlers does not separate them either, since both carry page 1. A number captured when the request is made does separate them, so Request_Page wraps the handler in an anonymous delegate that holds that number and consults End_Request first.

Reset clears the pages and the waiting flag but leaves request_id running. That detail matters: if the number restarted at 0, an abandoned first request and its replacement would both be number 1, and the old answer would be accepted. With a running number the first siege request is 1 and the one after the return is 2. The reply to 1 is refused, the reply to 2 brings 30 rows, and a second call with 2 is refused as well, because the first acceptance has cleared the flag.

Active_Category is the right place for the reset, since it already visits every tab. It resets each one before its grid is switched on or off, so a scroll callback fired during activation or while rows are removed finds both pages at 0 and asks for nothing. The tab being left is reset too, so its outstanding reply is dropped. That costs nothing to the player, because coming back to a tab empties its grid and requests page 1 again, as it does today.

Allowing one open request has a price. Today a lost reply costs one page, as the next scroll simply advances past it. With a strict waiting flag a lost reply would stop the list until the next tab change. I therefore let the wait expire after 10 seconds: the next scroll then asks for the same page again under a new number. This also helps when page 1 is lost, where today's guard compares 1 with 0 and never retries. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit.

The order inside Request_Page is deliberate. Begin_Request runs before get_data, because a record manager may well answer straight away from data it already holds. If the number were taken afterwards, such an answer would be refused and the tab would stay waiting. I have not confirmed whether either manager does this, so the code should be correct in both cases.

The two handlers repeat the same steps with a different divisor and record type, so I give them one generic Append_Page. OnRecv_SiegeRecord and OnRecv_PVPRecord stay public with the same parameters, and the scroll and tab methods keep their names. The request-number check sits in front of the handlers, so a direct call to one of them still adds rows. The managers fill page_size from PAGE_BATTLERECORD_NUM and PVP_PAGE_BATTLERECORD_NUM, so those public numbers stay exactly as they are.

For an empty page, Append_Page makes the current page the last one and shows the marker only if the grid has no rows. The page count is otherwise the same ceiling as before: 65 siege records give 3, 60 give 2, and 25 PVP records give 3. If records disappear on the server between two pages, the list simply ends there, without a marker over it and without asking further.

Tests should hold replies back and release them in a chosen order. Siege, PVP, siege with both siege replies released must leave one page of rows. A siege reply released while PVP is shown must leave PVP able to reach its third page. Two scroll callbacks in a row must produce one request, an empty page 2 must leave the marker off, and an empty page 1 must turn it on. The expiry deserves a case as well: a scroll after the limit repeats the same page number rather than the next.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged battle history with two tabs, siege records and PVP records, each backed by its
  * own CustomGrid under one scroll view. Opening the dialog or switching tab clears that tab's
- * grid, resets the page counter and asks the matching record manager for page 1. Each reply
- * recomputes last_page from the total count and appends its rows to the grid. Scrolling past the
- * end of a grid requests the next page until cur_page reaches last_page. Both tabs share cur_page,
- * last_page and the no-data marker, so only the visible tab's paging is tracked at any time.
+ * grid, restarts the paging and asks the matching record manager for page 1. Each reply
+ * recomputes the tab's last page from the total count and appends its rows to the grid. Scrolling
+ * past the end of a grid requests the next page until the last one is reached. Each tab has its
+ * own RecordPaging, which keeps one request open at a time and refuses replies to requests made
+ * before the latest tab change. The no-data marker is shared and follows the visible tab.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -21,23 +22,17 @@
 
     public static int PAGE_BATTLERECORD_NUM = 30;
     /// <summary>
-    /// Divisors for last_page in the receive handlers: siege uses 30 records per page and PVP uses
-    /// 10.
+    /// Records per page, used by the receive handlers to turn the server's total into a page
+    /// count: siege uses 30 and PVP uses 10.
     /// </summary>
     public static int SIEGE_PAGE_BATTLERECORD_NUM = 30;
     public static int PVP_PAGE_BATTLERECORD_NUM = 10;
 
-	/// <summary>
-	/// Highest page for the current tab, recomputed in each receive handler from the server's
-	/// total. It stays 0 until the first reply, so a scroll callback fired before then sees 1 &gt;=
-	/// 0 and sends no request.
-	/// </summary>
-	private int last_page;
-	/// <summary>
-	/// Last page requested for the current tab. It is reset to 1 on every tab change and advanced
-	/// by the scroll callbacks.
-	/// </summary>
-	private int cur_page = 1;
+    /// <summary>
+    /// Seconds to wait for a reply. After that the request counts as lost and the next scroll asks
+    /// for the same page again.
+    /// </summary>
+    private const float REQUEST_WAIT_LIMIT = 10f;
 
 	private UIButton	Btn_Close;
 	public UIScrollViewEx ScrollView_Dragpanel;
@@ -55,8 +50,84 @@
     }
 
     /// <summary>
-    /// Per-tab bundle of widgets: the tab button and toggle, the grid and its row template, and a
-    /// count badge that is bound but kept hidden.
+    /// Paging of one tab: which page was asked for last, how many pages there are, and whether a
+    /// reply is still awaited.
+    /// </summary>
+    private class RecordPaging
+    {
+        private int     cur_page;
+        private int     last_page;
+        private int     request_id;
+        private bool    is_waiting;
+        private float   request_time;
+
+        /// <summary>
+        /// Back to "nothing loaded". request_id keeps running, so a reply to a request made before
+        /// the reset can never match a later one.
+        /// </summary>
+        public void Reset()
+        {
+            cur_page = 0;
+            last_page = 0;
+            is_waiting = false;
+        }
+
+        /// <summary>
+        /// Page to ask for on a scroll, or 0 if nothing should be sent now.
+        /// </summary>
+        public int Get_NextPage()
+        {
+            if (is_waiting)
+            {
+                // A lost request is repeated for the same page, so no page is skipped.
+                bool is_lost = Time.realtimeSinceStartup - request_time >= REQUEST_WAIT_LIMIT;
+                return is_lost ? cur_page : 0;
+            }
+            return (cur_page < last_page) ? cur_page + 1 : 0;
+        }
+
+        /// <summary>
+        /// Marks the page as requested and returns the number that its reply must present.
+        /// </summary>
+        public int Begin_Request(int page)
+        {
+            cur_page = page;
+            is_waiting = true;
+            request_time = Time.realtimeSinceStartup;
+            return ++request_id;
+        }
+
+        /// <summary>
+        /// True only for the first reply to the latest request.
+        /// </summary>
+        public bool End_Request(int id)
+        {
+            if (!is_waiting || id != request_id)
+            {
+                return false;
+            }
+            is_waiting = false;
+            return true;
+        }
+
+        public void Set_Total(int total_num, int page_size)
+        {
+            // Ceiling division: 65 records at 30 per page give 2 with remainder 5, so 3 pages.
+            // Exactly 60 records give 2.
+            last_page = total_num / page_size;
+            if (total_num % page_size != 0)
+                last_page += 1;
+        }
+
+        public void Set_EndReached()
+        {
+            last_page = cur_page;
+        }
+    }
+
+    /// <summary>
+    /// Per-tab bundle: the tab button and toggle, the grid and its row template, a count badge
+    /// that is bound but kept hidden, and the paging of the grid.
     /// </summary>
     private class UICategoryInfo
     {
@@ -65,6 +136,7 @@
         public CustomGrid   Grid_Custom;
         public GameObject   Go_GridRoot;
         public Transform    Trans_Num;
+        public readonly RecordPaging Paging = new RecordPaging();
     
     }
 
@@ -191,24 +263,27 @@
 
     public void CallBack_ScrollOver_PVP()
     {
-        if (cur_page >= last_page)
+        Request_NextPage(eTAB_CATEGORY.E_TAP_PVP);
+    }
+
+    private void CallBack_ScrollOver_Siege()
+    {
+        Request_NextPage(eTAB_CATEGORY.E_TAP_SIEZE);
+    }
+
+    /// <summary>
+    /// Page 1 is requested on tab switch, so the first scroll after its reply asks for page 2.
+    /// Scrolls that come while a reply is awaited send nothing.
+    /// </summary>
+    private void Request_NextPage(eTAB_CATEGORY e_type)
+    {
+        int page = dic_UiCategoryInfo[e_type].Paging.Get_NextPage();
+        if (page <= 0)
         {
             return;
         }
-        // Pre-increment advances first and then sends. Because page 1 was already requested on
-        // tab switch, the first scroll asks for page 2.
-        NrTSingleton<PVP_BattleRecordManager>.Instance.get_data(++cur_page, new on_received_pvp_battlerecord_delegate(OnRecv_PVPRecord));
-    }
-
-    /// <summary>
-    /// Same guard and pre-increment as the PVP version, but sent to the siege manager, using the
-    /// shared cur_page that Set_Category reset for this tab.
-    /// </summary>
-    private void CallBack_ScrollOver_Siege()
-    {
-		if(cur_page >= last_page)
-		    return;
-		NrTSingleton<BattleRecordManager>.Instance.get_data(++cur_page, new on_received_battlerecord_delegate(OnRecv_SiegeRecord));}
+        Request_Page(e_type, page);
+    }
 
     #region Category
     /// <summary>
@@ -228,6 +303,10 @@
     {
         foreach (KeyValuePair<eTAB_CATEGORY, UICategoryInfo> pair in dic_UiCategoryInfo)
         {
+            // Every tab forgets its open request: the tab being left is reloaded when it is chosen
+            // again, so a reply still on its way to it is of no use.
+            pair.Value.Paging.Reset();
+
             bool b = (pair.Key == e_type) ? true : false;
             // Only the chosen tab's grid stays active, and that tab's toggle is then forced on.
             pair.Value.Grid_Custom.gameObject.SetActive(b);
@@ -241,18 +320,44 @@
         // Removes all rows from index 0 up to the current count, leaving the grid empty for the
         // new page 1.
         grid.RemoveRange(0, grid._dataManager._TotalDataCount);
+
+        // The marker may still be on for the previous tab. Whether this tab is empty is known only
+        // when its page 1 arrives.
+        Trans_NoData.gameObject.SetActive(false);
     }
 
     private void Init_PageData(eTAB_CATEGORY e_type)
     {
-        cur_page = 1;
+        Request_Page(e_type, 1);
+    }
+
+    /// <summary>
+    /// Sends one page request to the tab's record manager. The reply reaches the receive handler
+    /// only if no newer request or tab change has come in between.
+    /// </summary>
+    private void Request_Page(eTAB_CATEGORY e_type, int page)
+    {
+        RecordPaging paging = dic_UiCategoryInfo[e_type].Paging;
+        // Taken before sending, so a manager that answers at once is handled as well.
+        int id = paging.Begin_Request(page);
+
         if (e_type == eTAB_CATEGORY.E_TAP_SIEZE)
         {
-		    NrTSingleton<BattleRecordManager>.Instance.get_data(cur_page, new on_received_battlerecord_delegate(OnRecv_SiegeRecord));
+            NrTSingleton<BattleRecordManager>.Instance.get_data(page, new on_received_battlerecord_delegate(
+                delegate(int total_num, int recv_page, List<PLUNDER_RESULT_INFO2> records)
+                {
+                    if (paging.End_Request(id))
+                        OnRecv_SiegeRecord(total_num, recv_page, records);
+                }));
         }
         else if (e_type == eTAB_CATEGORY.E_TAP_PVP)
         {
-            NrTSingleton<PVP_BattleRecordManager>.Instance.get_data(cur_page, new on_received_pvp_battlerecord_delegate(OnRecv_PVPRecord));
+            NrTSingleton<PVP_BattleRecordManager>.Instance.get_data(page, new on_received_pvp_battlerecord_delegate(
+                delegate(int total_num, int recv_page, List<PVP_BATTLE_RECORD_INFO> records)
+                {
+                    if (paging.End_Request(id))
+                        OnRecv_PVPRecord(total_num, recv_page, records);
+                }));
         }
     }
 
@@ -306,33 +411,7 @@
     /// <param name="battle_records"></param>
 	public void OnRecv_SiegeRecord (int total_battle_records_num, int page, List<PLUNDER_RESULT_INFO2> battle_records)
 	{
-        // An empty page shows the no-data marker and returns early, leaving last_page and the grid
-        // untouched.
-        if (battle_records.Count <= 0)
-        {
-			Trans_NoData.gameObject.SetActive(true);
-            return;
-        }
-
-        Trans_NoData.gameObject.SetActive(false);		
-
-		// Ceiling division: 65 records gives 65/30 = 2 with remainder 5, so last_page = 3. Exactly
-		// 60 records gives 2.
-		last_page = total_battle_records_num/SIEGE_PAGE_BATTLERECORD_NUM;
-		if(total_battle_records_num%SIEGE_PAGE_BATTLERECORD_NUM != 0)
-			last_page += 1;
-
-		
-		// The grid takes plain objects, so each record is copied into a List<object>.
-		List<object> recv_battle_records = new List<object>();
-		for(int i = 0 ; i < battle_records.Count; ++ i)
-		{
-            recv_battle_records.Add(battle_records[i]);
-		}
-
-        CustomGrid grid = dic_UiCategoryInfo[eTAB_CATEGORY.E_TAP_SIEZE].Grid_Custom;
-		// Inserting at the current count appends, so page 2 rows follow page 1 rows.
-		grid.InsertRange(grid._dataManager._TotalDataCount, recv_battle_records);
+        Append_Page(eTAB_CATEGORY.E_TAP_SIEZE, total_battle_records_num, SIEGE_PAGE_BATTLERECORD_NUM, battle_records);
 	}
 	#endregion
 
@@ -343,29 +422,39 @@
 
 	public void OnRecv_PVPRecord (int total_battle_records_num, int page, List<PVP_BATTLE_RECORD_INFO> battle_records)
 	{
-        if (battle_records.Count <= 0)
-        {
-			Trans_NoData.gameObject.SetActive(true);
-            return;
-        }
-
-        Trans_NoData.gameObject.SetActive(false);
-		// Same ceiling with 10 per page: 25 records gives 2, plus 1 for the remainder of 5, so
-		// last_page = 3.
-		last_page = total_battle_records_num/PVP_PAGE_BATTLERECORD_NUM;
-		if(total_battle_records_num % PVP_PAGE_BATTLERECORD_NUM != 0)
-			last_page += 1;
-
-		
-		List<object> recv_battle_records = new List<object>();
-		for(int i = 0 ; i < battle_records.Count; ++ i)
-		{
-            recv_battle_records.Add(battle_records[i]);
-		}
-
-        CustomGrid grid = dic_UiCategoryInfo[eTAB_CATEGORY.E_TAP_PVP].Grid_Custom;
-        grid.InsertRange(grid._dataManager._TotalDataCount, recv_battle_records);
+        Append_Page(eTAB_CATEGORY.E_TAP_PVP, total_battle_records_num, PVP_PAGE_BATTLERECORD_NUM, battle_records);
 	}
 	#endregion
 
+    /// <summary>
+    /// Common part of both receive handlers: updates the tab's page count and appends the rows to
+    /// its grid.
+    /// </summary>
+    private void Append_Page<T>(eTAB_CATEGORY e_type, int total_num, int page_size, List<T> battle_records)
+    {
+        UICategoryInfo info = dic_UiCategoryInfo[e_type];
+        CustomGrid grid = info.Grid_Custom;
+
+        // An empty page ends the history. It means "no data" only if no earlier page brought rows.
+        if (battle_records.Count <= 0)
+        {
+            info.Paging.Set_EndReached();
+            Trans_NoData.gameObject.SetActive(grid._dataManager._TotalDataCount <= 0);
+            return;
+        }
+
+        Trans_NoData.gameObject.SetActive(false);
+        info.Paging.Set_Total(total_num, page_size);
+
+        // The grid takes plain objects, so each record is copied into a List<object>.
+        List<object> recv_battle_records = new List<object>();
+        for (int i = 0; i < battle_records.Count; ++i)
+        {
+            recv_battle_records.Add(battle_records[i]);
+        }
+
+        // Inserting at the current count appends, so page 2 rows follow page 1 rows.
+        grid.InsertRange(grid._dataManager._TotalDataCount, recv_battle_records);
+    }
+
 }
